The Excel handler can build bordered cell styles for table rows (centred, left or right), but it has nothing for a table's header row. Every export that writes a table has to put in its column titles cell by cell and then style them by hand. Usually that means reusing the centred row style, so the header looks the same as the data under it.

The handler should offer a proper header style: bordered, centred and bold on a solid fill, light grey unless the caller picks a colour. It should also offer a way to write a row of column titles in that style in one call.

The handler already owns everything an export needs to style a table. `CreateStyleTableRow` registers a fresh named style on the workbook with a unique name made of "TableRow" and a GUID. It sets thin borders on all four edges, centres the text vertically, turns on wrapping, and takes the horizontal alignment from its argument. The three public wrappers, `CreateStyleTableRowCenter`, `CreateStyleTableRowLeft` and `CreateStyleTableRowRight`, only pick that alignment. Many exports and reports use these styles for their data cells.

What is missing is the other half of a table. There is no style that marks a header row: no bold font, no fill. A caller that wants a header has two choices. It can reuse `CreateStyleTableRowCenter`, and then the titles look just like the data rows. Or it can change the returned `IStyle` itself, which repeats the same few property settings in every export. On top of that, writing the titles takes a loop over `Range[row, column]` in each caller. This belongs in the handler, because the handler's job is turning a worksheet into a formatted table.

The header style should build on `CreateStyleTableRow` instead of starting over. A header cell needs the same thin border on every edge as the rows below it, so the table's grid has no gaps. It needs the same vertical centring and wrapping so long titles break inside the cell. It should be centred horizontally. On top of that it needs a bold font and a solid fill. So I give the private method an optional name prefix that defaults to "TableRow". The three row wrappers then behave exactly as now and still get styles named "TableRow" plus a GUID. The header style asks for the prefix "TableHeader", which keeps header styles easy to pick out by name and just as unique, since the GUID part stays. After that it sets `Font.Bold`, `FillPattern` to `ExcelPattern.Solid`, and `ColorIndex` to the fill colour.

For the fill I use the workbook palette through `ExcelKnownColors`, not a `System.Drawing.Color`. The palette enum is already part of the XlsIO namespace the handler imports, so no new import is needed. A named palette entry is also easier to read at a call site. The default is `ExcelKnownColors.Grey_25_percent`, a light grey that keeps black bold text readable and prints well. I keep it in one private constant so the no-argument style method and the title-writing method cannot drift apart. Callers that want another colour pass one in.

The second piece writes the titles. It takes the worksheet, the 1-based row and column of the first header cell, and the titles as a `params string[]`. It writes each title with `Range[row, column + i].Text`. `Text`, not `Value`, is deliberate: a title such as "2024" or "01/02" must stay a literal heading and not be parsed into a number or a date. It then takes the whole header span as one range, gives it one header style through `CellStyle`, and returns that range. The caller can then set row height, freeze panes or merge cells above it without working out the address again.

I considered styling each cell separately inside the loop. That would register one named style per column, and the workbook's style collection would grow for nothing. One style per header row, applied to the span, is both cheaper and closer to how the row styles are used now: one style per call, applied to many cells. I also considered taking a ready range instead of row and column. But then the caller has to count the titles to size the range, and a wrong count leaves styled but empty cells or unstyled titles. Working out the span from the number of titles removes that mismatch.

Take titles "No", "Title", "Quantity" written at row 3, column 1. The cells A3, B3 and C3 get those three texts. The range A3:C3 gets one style named "TableHeader" followed by a 32-character hex GUID. It is bold, centred both ways, wrapping, bordered thin on all edges, with a solid 25 % grey fill, and the method returns A3:C3. Today, the closest a caller gets with this handler is three separate writes and `CreateStyleTableRowCenter`. That gives a "TableRow…" style with the same borders and alignment but regular weight and no fill, so the header cannot be told apart from row 4. With a colour argument, say `ExcelKnownColors.Light_yellow`, the only difference is the fill.

The edge case is an empty title list. The span would end one column before it starts, giving an inverted range. Styling that would at best touch a cell the caller never asked for. An empty header is a programming mistake, not data. So the method throws an `ArgumentException` naming `titles`, and the same check catches a null array. I do not check the row and column bounds myself. The worksheet's own range indexer already rejects indices below 1 or beyond the sheet, and repeating that here would add nothing.

Overloads need care. The title writer comes in two forms: one that uses the default grey, and one that takes an `ExcelKnownColors` before the `params` titles. A call such as `WriteTableHeader(sheet, 3, 1, "No", "Title")` can only bind to the first form, because a string does not convert to the enum. A call that passes a colour can only bind to the second. The no-argument form of `CreateStyleTableHeader` simply forwards the default colour, so neither method carries the grey value itself.

Nothing else in the handler has to move. Loading, saving, disposal and the three row styles keep their behaviour and their style names, because the new prefix parameter is optional and defaults to the current literal. Every existing call to the row style methods therefore compiles and gets the same style as today. I update the summary on `CreateStyleTableRow` so it says the name prefix is now given by the caller instead of being fixed.

A test should open a small workbook through the handler and write three titles at row 3, column 1. It should assert that the returned range is A3:C3 and that each cell's text matches its title. The cell style should be bold, solid-filled with grey 25 %, and centred, with thin borders on all four edges, and its name should start with "TableHeader". A second case passes an explicit colour and checks `ColorIndex`. A third checks that an empty title list throws `ArgumentException`. One more assertion should check that `CreateStyleTableRowCenter` still returns a style named with the "TableRow" prefix, with no bold and no fill.

@@ -11,6 +11,8 @@
         private ExcelEngine ExcelEngine { get; set; }
         private IWorkbook Workbook { get; set; }
         private FileStream FileStream { get; set; }
+
+        private const ExcelKnownColors DefaultTableHeaderFillColor = ExcelKnownColors.Grey_25_percent;
 
         /// <summary>
         /// Copies the upload into a new file at path; the workbook is loaded by DefaultConfigureExcel.
@@ -44,6 +46,36 @@
         public IWorksheet GetWorksheet(int index = 0)
         {
             return Workbook.Worksheets[index];
+        }
+
+        /// <summary>
+        /// Writes the column titles into one row, starting at (row, column), 1-based as in the worksheet,
+        /// and gives the whole span a single table-header style. Returns the range of the header cells.
+        /// </summary>
+        public IRange WriteTableHeader(IWorksheet worksheet, int row, int column, params string[] titles)
+        {
+            return WriteTableHeader(worksheet, row, column, DefaultTableHeaderFillColor, titles);
+        }
+
+        /// <summary>
+        /// Writes the column titles like the overload above, filling the header cells with the given colour.
+        /// </summary>
+        public IRange WriteTableHeader(IWorksheet worksheet, int row, int column, ExcelKnownColors fillColor, params string[] titles)
+        {
+            if (titles == null || titles.Length == 0)
+            {
+                throw new ArgumentException("At least one column title is required.", nameof(titles));
+            }
+
+            for (var i = 0; i < titles.Length; i++)
+            {
+                // Text keeps titles such as "2024" as literal headings instead of parsing them.
+                worksheet.Range[row, column + i].Text = titles[i];
+            }
+
+            var range = worksheet.Range[row, column, row, column + titles.Length - 1];
+            range.CellStyle = CreateStyleTableHeader(fillColor);
+            return range;
         }
 
         /// <summary>
@@ -82,12 +114,32 @@
         }
 
         /// <summary>
+        /// Bordered table-header style: centred, bold, on a light grey solid fill.
+        /// </summary>
+        public IStyle CreateStyleTableHeader()
+        {
+            return CreateStyleTableHeader(DefaultTableHeaderFillColor);
+        }
+
+        /// <summary>
+        /// Bordered table-header style: centred, bold, on a solid fill of the given colour.
+        /// </summary>
+        public IStyle CreateStyleTableHeader(ExcelKnownColors fillColor)
+        {
+            var style = CreateStyleTableRow(ExcelHAlign.HAlignCenter, "TableHeader");
+            style.Font.Bold = true;
+            style.FillPattern = ExcelPattern.Solid;
+            style.ColorIndex = fillColor;
+            return style;
+        }
+
+        /// <summary>
         /// A new named style (names must be unique in a workbook) with thin borders on all four edges,
-        /// vertically centred, wrapping text.
+        /// vertically centred, wrapping text. Its name is namePrefix followed by a GUID.
         /// </summary>
-        private IStyle CreateStyleTableRow(ExcelHAlign horizontalAlignment)
+        private IStyle CreateStyleTableRow(ExcelHAlign horizontalAlignment, string namePrefix = "TableRow")
         {
-            var style = Workbook.Styles.Add("TableRow" + Guid.NewGuid().ToString("N"));
+            var style = Workbook.Styles.Add(namePrefix + Guid.NewGuid().ToString("N"));
             style.HorizontalAlignment = horizontalAlignment;
             style.VerticalAlignment = ExcelVAlign.VAlignCenter;
             style.WrapText = true;
